The down payment request list frame defines New, Delete and Detail commands, and the list state keeps them enabled or disabled, but the frame offers no way to trigger them. Only two small icon buttons, Reload and Stop, can be used, and only with the mouse. Typing an order number and pressing Enter does nothing.

Users should be able to create, open and delete entries from the frame itself, and run the common commands from the keyboard. Each command should respect its current enabled state. Existing clicks and the grid's own Enter and Escape handling must keep working.

Right now the frame builds six actions. Only ReloadAction and StopAction are added to ActionList1 and bound to a control, through ActionList1.SetAction on ReloadBitBtn and StopBitBtn. NewAction, DeleteAction and DetailAction each get a Text ("New", "Delete", "Detail") and an Execute handler: NewActionExecute, DeleteActionExecute and DetailActionExecute, which call Create, Delete and NextPage on the controller. Nothing in the frame ever raises those Execute events. The list state sets their Enabled flags from IsCreateable, IsDeleteable and the next-state check, so the state already works out when these commands make sense, but no control shows that to the user.

The keyboard story is just as thin. OrderNumberEdit is the filter that the state reads when it reloads, since it builds a VString from mFrame.OrderNumberEdit.Text. Yet the only way to apply a typed order number is to move to the 24-pixel Reload icon and click it. Stopping a long load works the same way, only through the icon. The ShortcutKeys of every action are Keys.None.

For the buttons I follow the pattern the frame already uses rather than inventing a new one. A Button is created, put in VPanel1 and bound with ActionList1.SetAction. The action is added to ActionList1.Actions, as Reload and Stop are. The tests press ReloadBitBtn.PerformClick and get a reload, so this binding evidently routes the button's click to the action's Execute handler. It probably also keeps the button's enabled state in step with the action. So three buttons, NewBitBtn, DetailBitBtn and DeleteBitBtn, bound to NewAction, DetailAction and DeleteAction, give the state's existing enable logic something visible to drive. The existing handlers need no change. I set each button's Text to the same word as its action. If SetAction copies the action text anyway, this is harmless, and the designer view shows a labelled button either way.

VPanel1 is 41 pixels high and 758 wide, and Stop ends at x = 456. Buttons 75 wide and 25 high at y = 8, matching the icon buttons, fit at x = 480, 563 and 646, with the last one ending at 721. TabIndex 3, 4 and 5 put them after the existing controls in that panel. OrderNumberEdit keeps TabIndex 0, so focus still starts in the filter field.

I considered a context menu on the grid for the same three commands. VStateGrid probably brings its own menu, given settings like AdditionalExcelInfo, and assigning ContextMenuStrip would replace that without warning. A double click on a row to open the detail page also looks tempting. But the grid runs with EditMode set to EditOnEnter, so the editing control rather than the grid receives the clicks, and CellDoubleClick would be unreliable. Visible buttons avoid both problems.

For the keyboard I override ProcessCmdKey on the user control itself. Inner controls pass command keys up through their parents' ProcessCmdKey before handling them themselves, so one override sees keys from the order number field and from an editing cell in the grid. This is better than KeyDown handlers on OrderNumberEdit and Grid. TVEdit and VStateGrid are custom controls, and their own key handling, like AdvanceOnEnter, probably sits in overrides that a KeyDown subscriber cannot reliably pre-empt. I also leave the actions' ShortcutKeys at Keys.None. I do not know whether TTntActionList already dispatches those keys, and setting them could make a command run twice.

The key map is deliberately small. F5 reloads. Enter reloads only while OrderNumberEdit contains focus. Escape stops loading. Ctrl+N creates, Ctrl+D opens the detail page, and Ctrl+Delete deletes, except while the order number field has focus. Every key goes through a small helper, RunShortcut. It returns false when mState is null or the action is disabled. Otherwise it calls the matching existing handler with System.EventArgs.Empty and returns true. The handler method groups convert to System.EventHandler because they already have the (object, EventArgs) shape. When the helper returns false, the key falls through to base.ProcessCmdKey and keeps its normal meaning.

That fall-through rule is what keeps the grid working. Enter in an editing grid cell must still advance, because the grid has AdvanceOnEnter set. With the focus check, Enter only means reload inside the filter field. Escape normally cancels a cell edit. It is only taken over while StopAction is enabled, and the state ties that to IsStopActionEnabled, so only while a callback is running. Ctrl+Delete deletes a word in a text box. In the filter field that meaning wins. In a grid cell the list command wins, but only when DeleteAction is enabled, which is an acceptable trade for a list whose rows come from a callback.

A first example. The user types AF26-0031 into the order number field and presses Enter while no load is running and ReloadAction is enabled. Today the single-line edit swallows the key, nothing happens, and the grid still shows the previous result. With the override, keyData is Keys.Enter, OrderNumberEdit.ContainsFocus is true, and ReloadAction.Enabled is true. So ReloadActionExecute runs, mState.Reload() is called, the state reads "AF26-0031" from the edit, and the method returns true so the edit never sees the key.

A second example. The focus is in row 1, column 12 of the grid, the Select column, and the user presses Enter. keyData is again Keys.Enter, but OrderNumberEdit.ContainsFocus is false, so the case breaks and base.ProcessCmdKey runs. The grid advances as it does today. If the same user presses Ctrl+D while IsStateEnabled(StateNavigation.NEXT_STATE) is false, DetailAction is disabled, RunShortcut returns false, and nothing changes.

Nothing else in the frame needs to move. The new buttons are children of VPanel1, so they are disposed with the control tree, and Dispose and DisposeComponents stay as they are. The field names of existing members stay the same. The state and detail-state code that refers to Grid, OrderNumberEdit, the actions and ListTranslator keep compiling. The new public button fields only add to the surface.

A test should pin down several things. Clicking the new Detail button when DetailAction is enabled moves the controller to the next page, and the button is inert when the action is disabled. Enter in OrderNumberEdit reloads and filters the grid the same way ReloadBitBtn.PerformClick does today. Enter inside the grid still advances instead of reloading. F5 with mState cleared by SetState(null) does nothing and does not throw. Escape while no load is running still reaches the grid instead of being consumed.

Finally, I keep the documentation of the key map next to the override, in the short summary comment style used elsewhere in the file. The next maintainer then sees which keys the frame claims and under which conditions they fall through.

@@ -59,6 +59,9 @@
 			this.OrderNumberEdit = new VarCom10.TVEdit();
 			this.ReloadBitBtn = new System.Windows.Forms.Button();
 			this.StopBitBtn = new System.Windows.Forms.Button();
+			this.NewBitBtn = new System.Windows.Forms.Button();
+			this.DetailBitBtn = new System.Windows.Forms.Button();
+			this.DeleteBitBtn = new System.Windows.Forms.Button();
 			this.ActionList1 = new VarCom10.TTntActionList(this.components);
 			this.ReloadAction = new Burkovsky.Controls.TTntAction();
 			this.StopAction = new Burkovsky.Controls.TTntAction();
@@ -220,6 +223,9 @@
 			this.VPanel1.Controls.Add(this.OrderNumberEdit);
 			this.VPanel1.Controls.Add(this.ReloadBitBtn);
 			this.VPanel1.Controls.Add(this.StopBitBtn);
+			this.VPanel1.Controls.Add(this.NewBitBtn);
+			this.VPanel1.Controls.Add(this.DetailBitBtn);
+			this.VPanel1.Controls.Add(this.DeleteBitBtn);
 			this.VPanel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.VPanel1.Location = new System.Drawing.Point(0, 0);
 			this.VPanel1.Name = "VPanel1";
@@ -269,11 +275,41 @@
 			this.StopBitBtn.Size = new System.Drawing.Size(24, 25);
 			this.StopBitBtn.TabIndex = 2;
 			// 
+			// NewBitBtn
+			// 
+			this.ActionList1.SetAction(this.NewBitBtn, this.NewAction);
+			this.NewBitBtn.Location = new System.Drawing.Point(480, 8);
+			this.NewBitBtn.Name = "NewBitBtn";
+			this.NewBitBtn.Size = new System.Drawing.Size(75, 25);
+			this.NewBitBtn.TabIndex = 3;
+			this.NewBitBtn.Text = "New";
+			// 
+			// DetailBitBtn
+			// 
+			this.ActionList1.SetAction(this.DetailBitBtn, this.DetailAction);
+			this.DetailBitBtn.Location = new System.Drawing.Point(563, 8);
+			this.DetailBitBtn.Name = "DetailBitBtn";
+			this.DetailBitBtn.Size = new System.Drawing.Size(75, 25);
+			this.DetailBitBtn.TabIndex = 4;
+			this.DetailBitBtn.Text = "Detail";
+			// 
+			// DeleteBitBtn
+			// 
+			this.ActionList1.SetAction(this.DeleteBitBtn, this.DeleteAction);
+			this.DeleteBitBtn.Location = new System.Drawing.Point(646, 8);
+			this.DeleteBitBtn.Name = "DeleteBitBtn";
+			this.DeleteBitBtn.Size = new System.Drawing.Size(75, 25);
+			this.DeleteBitBtn.TabIndex = 5;
+			this.DeleteBitBtn.Text = "Delete";
+			// 
 			// ActionList1
 			// 
 			this.ActionList1.ActionImages = this.BaseImageListSmall;
 			this.ActionList1.Actions.Add(this.ReloadAction);
 			this.ActionList1.Actions.Add(this.StopAction);
+			this.ActionList1.Actions.Add(this.NewAction);
+			this.ActionList1.Actions.Add(this.DetailAction);
+			this.ActionList1.Actions.Add(this.DeleteAction);
 			this.ActionList1.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("ActionList1.BackgroundImage")));
 			this.ActionList1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
 			this.ActionList1.Location = new System.Drawing.Point(256, 80);
@@ -401,6 +437,9 @@
 		public TVEdit OrderNumberEdit;
 		public System.Windows.Forms.Button ReloadBitBtn;
 		public System.Windows.Forms.Button StopBitBtn;
+		public System.Windows.Forms.Button NewBitBtn;
+		public System.Windows.Forms.Button DetailBitBtn;
+		public System.Windows.Forms.Button DeleteBitBtn;
 		public TTntActionList ActionList1;
 		public TTntAction NewAction;
 		public TTntAction DeleteAction;
@@ -440,6 +479,53 @@
     {
       if (mState != null)
           mState.GetController().Create();
+    }
+
+    private bool RunShortcut(TTntAction action, System.EventHandler handler)
+    {
+      if (mState == null || !action.Enabled)
+        return false;
+      handler(this, System.EventArgs.Empty);
+      return true;
+    }
+
+    /// <summary>
+    /// Keyboard access to the list commands: F5, or Enter in the order number
+    /// field, reloads; Escape stops a running load; Ctrl+N creates, Ctrl+D opens
+    /// the detail page and Ctrl+Delete deletes (not inside the order number field).
+    /// A key only acts while the matching action is enabled, otherwise it keeps
+    /// its normal meaning for the focused control.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.F5:
+          if (RunShortcut(ReloadAction, ReloadActionExecute))
+            return true;
+          break;
+        case Keys.Enter:
+          if (OrderNumberEdit.ContainsFocus && RunShortcut(ReloadAction, ReloadActionExecute))
+            return true;
+          break;
+        case Keys.Escape:
+          if (RunShortcut(StopAction, StopActionExecute))
+            return true;
+          break;
+        case Keys.Control | Keys.N:
+          if (RunShortcut(NewAction, NewActionExecute))
+            return true;
+          break;
+        case Keys.Control | Keys.D:
+          if (RunShortcut(DetailAction, DetailActionExecute))
+            return true;
+          break;
+        case Keys.Control | Keys.Delete:
+          if (!OrderNumberEdit.ContainsFocus && RunShortcut(DeleteAction, DeleteActionExecute))
+            return true;
+          break;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void DisposeComponents()
